When the local player stops being in control, for example because `isPlayer` turns false or the interaction component is disabled, the object last looked at stays outlined. It also stays recorded as the current interactive object, so it still counts as selected. Losing control or disabling the component should release that object: its outline goes off and no current object remains.

Each frame, `Interactive` runs the camera ray only while `data.playerController.isPlayer` is true. Inside `InteractiveRay`, the previous target's outline is switched off in two cases: when the ray hits a different object, and when the ray hits nothing. In the second case the else branch calls `ChangeOutline(false)` on `currentInteractiveObject` and then sets the field to null. All of this cleanup lives inside the ray path. Once `isPlayer` is false, nothing runs any more. The same happens when the component itself is disabled, because `Update` stops. In both cases whatever was being looked at keeps its outline, and `currentInteractiveObject` keeps pointing at it. `InteractiveObject` decides whether it is selected by comparing itself with `PlayerInteractive.Instance.currentInteractiveObject`, so that stale object probably goes on reporting itself as selected until the player regains control and looks somewhere else.

Example: the player looks at a door with `canSelect` true. Its outline is on and `currentInteractiveObject` is the door. Then control is taken away and `isPlayer` becomes false. Today the door stays outlined and stays current for as long as the player is out of control. With the change, the first `Update` that sees `isPlayer` false turns the door's outline off and sets `currentInteractiveObject` to null. Disabling the component has the same effect immediately through `OnDisable`.

The cleanup is already written once, in the "ray hit nothing" branch. Rather than copy it into `Interactive` and again into a disable handler, I move it into a single private helper, `ReleaseCurrentInteractiveObject`. It is called from three places: the ray's else branch, a new else branch in `Interactive` for when `isPlayer` is false, and a new `OnDisable`. The ray's no-hit behaviour is unchanged, because the helper does exactly what that branch did before, in the same order. I considered letting the ray keep running with the outline suppressed while `isPlayer` is false. That would still raycast every frame for a player who cannot act, and it would not cover a disabled component at all.

Edge cases. The helper checks `currentInteractiveObject != null` before calling `ChangeOutline`. That covers the common state where nothing is targeted, and Unity's overloaded null check also skips an object that has already been destroyed, for example during scene unload when `OnDisable` fires. Calling the helper every frame while `isPlayer` is false is cheap: after the first call it only compares a null reference and assigns null again. Other players' components probably never hold a target, since they never raycast, so releasing on their side does nothing. The helper does not touch `data.playerController`, so `OnDisable` is safe even before `Start` has run.

A test should put the player in front of an interactive object, confirm it is `Instance.currentInteractiveObject`, then set `isPlayer` to false, advance a frame and assert that the field is null and the outline is off. A second case should disable the `PlayerInteractive` component and assert the same. The existing expectation that looking away leaves the field null should still hold.

@@ -43,6 +43,10 @@
             {
                 InteractiveRay();
             }
+            else
+            {
+                ReleaseCurrentInteractiveObject();
+            }
         }
 
         void InteractiveRay()
@@ -77,13 +81,26 @@
             }
             else
             {
-                if (currentInteractiveObject != null)
-                {
-                    currentInteractiveObject.ChangeOutline(false);
-                }
-                
-                currentInteractiveObject = null;
+                ReleaseCurrentInteractiveObject();
             }
+        }
+
+        // Turns off the outline of the object last looked at and forgets it, so nothing stays
+        // highlighted or selected once the ray finds no target, the player loses control or this
+        // component is disabled.
+        void ReleaseCurrentInteractiveObject()
+        {
+            if (currentInteractiveObject != null)
+            {
+                currentInteractiveObject.ChangeOutline(false);
+            }
+
+            currentInteractiveObject = null;
+        }
+
+        private void OnDisable()
+        {
+            ReleaseCurrentInteractiveObject();
         }
 
         private void OnDrawGizmos()
